The hunt scene can only be played by touch, apart from one hard-wired shortcut: space triggers an attack. Eating, skipping the intro camera and pausing need the on-screen buttons, so desktop or editor play cannot get through a hunt. Eating, skipping and pausing should also have keys, and all the keys, attack included, should be set per scene in the inspector. A single switch should turn keyboard play off. A key should act only when its button makes sense: a shown eat button, a shown skip button, a closed pause screen. With default settings, the space attack must behave exactly as it does now.

Today the only keyboard input in this component is the `Input.GetKeyDown("space")` block at the end of `Update`. It plays "Take 001", clears `StaticVariables.CrocodileHealth`, sets `TigerAttack`, drops `Time.timeScale` to 0.5 and starts `Normalizing`. Everything else goes through button listeners, most of them the `DialogButton` touch events wired in `Start`. So the eat hold, the skip and the pause are reachable only by touch. The literal key string also means a scene cannot move the attack to another key.

I want four keys: attack, eat, skip and pause. Each should be a public `KeyCode` field so it shows in the inspector. The defaults are `KeyCode.Space` for attack, `KeyCode.E` for eat, `KeyCode.Return` for skip and `KeyCode.P` for pause. A public `keyboardControls` bool, defaulting to true, turns them all off together. I am not using Escape for pause because on Android the back button arrives as Escape. That default would quietly add a pause on back for every phone player.

The main design choice is to route each key through the existing listeners rather than copy their bodies. The file already shows what copying costs. The space block repeats the parameterless attack handler's steps and has already drifted from it, since it plays no sound. If the eat key called `EatClickListener(eatbutton)` and `EatUpClickListener(eatbutton)`, it would set `eating`, `backwrd` and `check` exactly as a touch does. Every rule `Update` applies to those flags would then hold for keys without being restated. The same goes for skip through `SkipUpClickListener(Skip)`, and for pause through `PauseClickListener()` followed by `PauseUpClickListener()`. That pair is the touch-down then touch-up sequence of the pause button.

The attack key is the exception. I keep the existing inline block and only change its condition to `keyboardControls && Input.GetKeyDown(attackKey)`. Routing it through `AttackButtonUpClickListener()` would add the attack sound, which the comment above the block explicitly says is absent. With the defaults, `GetKeyDown(KeyCode.Space)` fires in the same frames as `GetKeyDown("space")`. So the default behaviour of space stays the same, including that it still ignores the pause screen, as it does now. I update the comment to speak of the attack key, with space as the default.

The eat key needs more care, because eating is a hold. I add a private `eatKeyHeld` flag. It records that the current eat came from the key, so a key release never cuts short a hold that a finger started. A key press is ignored while `eatbutton` is inactive, while `pauseobj` is active, or while `eating` is already true. A key release passes `EatUpClickListener` on only if `eatKeyHeld` is set. It clears the flag either way.

One more release case: the bar reaches 0.74 while the key is still held. Within that frame, `Update` clears `eating`, adds 0.3 to `slider.value` and hides `eatbutton`. From then on, the inactive button forces `slider2.value` to 0 every frame. A touch release on a hidden button probably never arrives, which leaves `backwrd` false. So when `eatbutton` is inactive, the key release only clears `eatKeyHeld` and does not call the up listener. The keyboard then leaves the flags as touch most likely leaves them.

Skip gets its own guard. `SkipUpClickListener` sets `Time.timeScale` to 1, hides `Skip` and switches cameras. A skip key pressed with the pause screen open would therefore unpause the game behind the menu. Pressed after the intro, it would re-run the camera switch. The skip key acts only when `Skip` is not null and `Skip.activeSelf` is true, and `pauseobj.activeSelf` is false. The null check matches `Start`, which already treats a missing `Skip` as normal.

Pause is guarded the same way: the key does nothing while `pauseobj.activeSelf` is true. Without that check, a second P would call `PauseClickListener` again. That repeats its button sound and the call into the `Admob` object, while the game is already stopped. Resuming is handled by the pause screen's own controls, so the key only opens the menu and never toggles it.

Where the reading happens matters. I read the keys at the top of `Update`, before the `hidethings`, drain and fill logic. A press then changes `eating` before the fill step in the same frame, and a release sets `backwrd` before the drain step. If I read them at the bottom next to the attack key, every eat press and release would take effect a frame late. The attack block stays at the bottom where it is, so its ordering relative to the rest of `Update` does not change.

The switch itself has a corner case. If `keyboardControls` is turned off while the eat key is held, `eatKeyHeld` would stay true. `eating` would then keep filling until the threshold with nobody holding anything. So when the switch is off and `eatKeyHeld` is still set, `Update` calls the release path once, which ends the hold as a key release would.

Worked example: `slider2.value` is 0, the eat button is shown and the pause screen is closed. Under the present lines, pressing E does nothing, and the bar stays at 0. Under the new lines, the press reaches `EatClickListener`, which sets `eating` and clears `backwrd`. Each held frame then adds 0.01, and the threshold comes after the 74 frames the existing comment describes. Say the key is released at 0.5 instead. The release sets `backwrd` and clears `eating`, and the bar drains by 0.05 a frame, emptying in 10 frames. Those are the same numbers a touch gives.

Second example: the intro is running with `Skip` shown, and the player presses Return. Today nothing happens. With the change, the skip runs exactly as a touch release would: the time scale returns to 1, `SideCamera` turns off, `MainCamera`, `Controls`, `runbut` and `AttackButton` turn on, and the player idles. Pressing Return again does nothing, because `Skip` is now inactive. If P opened the pause screen first, Return does nothing until the screen closes.

Nothing that other code relies on changes. `tiger` stays a public static bool that other scripts and tests assign. All listener signatures stay as they are, and `Start` subscribes them as before. The new fields are additive, and their defaults reproduce the old space behaviour. The header comment describing the attack gets the new wording and a closing sentence about the keys, since it would otherwise claim that only space exists.

A test should pin down several things. Space still attacks by default, setting the time scale to 0.5 without the attack sound. Holding the eat key fills `slider2` by 0.01 a frame, and releasing it sets `backwrd`. The eat key is ignored while the eat button is hidden or the pause screen is open. The skip key does nothing while `Skip` is inactive or the game is paused. With `keyboardControls` off, none of the keys act, and a hold in progress ends.

@@ -2,10 +2,11 @@
  * Drives the attack, eat and skip controls of a hunt scene. Start wires touch-down and touch-up
  * events from button components, the handlers set flags and the time scale, and Update turns those
  * flags into per-frame changes to two sliders and to button positions. An attack, by button or
- * space key, slows time to half, plays the attack clip and starts Normalizing, which restores
- * normal speed after the clip. Holding the eat button fills slider2 frame by frame; at 0.74 the
- * main slider is raised and the eat controls are hidden. The static tiger flag set here is read by
- * cancelinfinite to choose which scene to reload.
+ * attack key (space by default), slows time to half, plays the attack clip and starts
+ * Normalizing, which restores normal speed after the clip. Holding the eat button fills slider2
+ * frame by frame; at 0.74 the main slider is raised and the eat controls are hidden. The static
+ * tiger flag set here is read by cancelinfinite to choose which scene to reload. With
+ * keyboardControls on, the eat, skip and pause buttons also have keys, for play without touch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,17 @@
 	public bool backwrd;
 	public bool check;
 	public static bool tiger;
+	// Keyboard shortcuts for playing without touch. attackKey keeps the old space behaviour,
+	// eatKey is held like the eat button, skipKey acts like releasing the skip button and
+	// pauseKey like tapping the pause button. Setting keyboardControls to false turns all of
+	// them off.
+	public bool keyboardControls = true;
+	public KeyCode attackKey = KeyCode.Space;
+	public KeyCode eatKey = KeyCode.E;
+	public KeyCode skipKey = KeyCode.Return;
+	public KeyCode pauseKey = KeyCode.P;
+	// Set while an eat was started by eatKey, so only that key's release ends it.
+	bool eatKeyHeld;
 	void Start() {
 		// Tiger and lion flags are set as a pair so that cancelinfinite picks the tiger scene
 		// index.
@@ -102,6 +114,45 @@
 		
 	}
 
+	// Keyboard counterpart of pressing the eat button. The press only counts while the eat
+	// button is shown, the pause screen is closed and no eat is already running, so a touch
+	// hold is never taken over by the key.
+	void EatKeyPressed() {
+		if (eatbutton.activeSelf == false || pauseobj.activeSelf)
+			return;
+		if (eating)
+			return;
+		eatKeyHeld = true;
+		EatClickListener (eatbutton);
+	}
+
+	// Keyboard counterpart of releasing the eat button. Once the threshold has hidden the eat
+	// button the release only ends the key hold, as the hidden button gets no touch-up either.
+	void EatKeyReleased() {
+		if (!eatKeyHeld)
+			return;
+		eatKeyHeld = false;
+		if (eatbutton.activeSelf)
+			EatUpClickListener (eatbutton);
+	}
+
+	// Keyboard counterpart of releasing the skip button; ignored once the skip button is
+	// hidden or while the pause screen is open, since skipping sets the time scale to 1.
+	void SkipKeyPressed() {
+		if (Skip == null || Skip.activeSelf == false || pauseobj.activeSelf)
+			return;
+		SkipUpClickListener (Skip);
+	}
+
+	// Keyboard counterpart of the pause button: the press and the release run one after the
+	// other, and the key does nothing while the pause screen is already open.
+	void PauseKeyPressed() {
+		if (pauseobj.activeSelf)
+			return;
+		PauseClickListener ();
+		PauseUpClickListener ();
+	}
+
 	public void AttackButtonClickListener() {
 	}
 
@@ -161,6 +212,21 @@
 	}
 	void Update()
 	{
+		// Keys are read before the fill and drain below, so an eat key press or release
+		// changes slider2 in the same frame.
+		if (keyboardControls) {
+			if (Input.GetKeyDown (eatKey))
+				EatKeyPressed ();
+			if (Input.GetKeyUp (eatKey))
+				EatKeyReleased ();
+			if (Input.GetKeyDown (skipKey))
+				SkipKeyPressed ();
+			if (Input.GetKeyDown (pauseKey))
+				PauseKeyPressed ();
+		} else if (eatKeyHeld) {
+			// Turning the keys off mid-hold ends the hold as a release would.
+			EatKeyReleased ();
+		}
 
 
 		// hidethings 1 moves the attack object to x = 12 at the eat button's height and depth, and
@@ -212,8 +278,9 @@
 				}
 
 
-		// The space key repeats the steps of the parameterless attack handler, without its sound.
-		if(Input.GetKeyDown("space"))
+		// The attack key (space unless changed) repeats the steps of the parameterless attack
+		// handler, without its sound.
+		if(keyboardControls && Input.GetKeyDown(attackKey))
 		{
 			Player.GetComponent<Animation>().Play("Take 001");
 			StaticVariables.CrocodileHealth = false;
